Keep the user's place in the product list when it reloads. Today each reload swaps the grid's rows and makes no attempt to put the selection back, and a delete deliberately leaves nothing selected, so someone working down a long list has to find their row again each time. After a reload, the product that was selected should be selected again and scrolled into view, if it is still listed. After a delete, the row below should become selected, or the row above when the last one was deleted. If no such row is shown, nothing needs to be selected.

LoadData reloads the whole product table each time. Once the grid has an ItemsSource, it calls RefreshData with _products and does nothing more. The selection belongs to the old rows, and the reloaded products are probably new objects, so WPF has nothing to match the old SelectedItem against and most likely drops it. The delete path goes further: it calls LoadData and then sets _selectedProduct to null on purpose. Either way, the user loses their place.

The key that survives a reload is Id, which the delete path already uses to find the product in the context. So I read SelectedItem just before RefreshData, and afterwards look for a displayed row with the same Id. Comparing object references would not work if the rows are rebuilt. Remembering a row number would be wrong whenever another product is added or removed above it. I do this inside LoadData rather than after each call, because every reload then behaves the same and the existing calls without an argument still compile.

Deletion needs a different target, since the selected product is the one that disappears. LoadData therefore takes an optional product to select, and when none is given it falls back to the grid's current selection. The delete path picks the neighbour from the rows the grid still shows, before the reload, in the order the user sees them. Taking it from _products instead would follow load order, which can differ from what is on screen if the grid is sorted.

Take rows with Ids 4, 7 and 9, with 7 selected. On a plain reload the present code hands over the rows and stops, so 7 is not selected again by anything in this method. With the new code, 7 is remembered, found among the new rows, selected and scrolled to. If 7 is deleted instead, the present code ends with _selectedProduct at null; the new code picks 9 and selects it after the reload. Deleting 9, the last row, picks 4 or 7 according to what sits directly above it, which here is 7.

Several cases end with no selection, and that is right. If the only row is deleted there is no neighbour, so LoadData falls back to the deleted product, whose Id is no longer listed, and the lookup finds nothing. The same happens when the remembered product has been removed elsewhere, or is hidden by a filter if the grid applies one to its items. I search the displayed items and not _products for exactly that reason: assigning SelectedItem to something the grid does not contain would leave the field and the grid disagreeing. If several rows can be selected at once, only the one reported by SelectedItem comes back.

The order in the delete path matters. LoadData catches its own errors and leaves the previous rows in place, so the field has to be cleared before the call, not after it. If the reload fails, _selectedProduct stays null as it does now; if it succeeds, the selected neighbour is stored and not wiped out again. The comments that say the selection is cleared and that a later load only swaps data have to change with it. The status text is still set after LoadData returns, so "Product deleted successfully" stays the last message, even if selecting the neighbour writes its own status on the way.

The first load is untouched: it still goes through Initialize, where there is no earlier selection to restore. The main window opens this one through a constructor without arguments, and that does not change. I rely on the inner DataGrid being the standard WPF control, which its ItemsSource and SelectedItem suggest; Items and ScrollIntoView come with it.

Tests should pin down that a reload keeps the same Id selected when other rows have been added before it, and that a vanished Id leaves nothing selected. For deletes they should cover a middle row, the last row and the only row, and check that _selectedProduct matches the grid afterwards. A product already gone from the database deserves a case too, because the reload still runs and the selection should still move on.

@@ -147,9 +147,10 @@
         
         /// <summary>
         /// Reloads the whole product table each time. Errors go to a message box and leave the grid
-        /// showing its previous rows.
-        /// </summary>
-        private void LoadData()
+        /// showing its previous rows. After a reload the given product's row is selected, or the
+        /// row that was selected before when none is given.
+        /// </summary>
+        private void LoadData(Product? rowToSelect = null)
         {
             try
             {
@@ -176,14 +177,20 @@
                 if (dataGrid != null)
                 {
                     // A null ItemsSource marks the first load. Later loads keep the grid's
-                    // existing setup and only swap its data.
+                    // existing setup, swap its data and put the selection back.
                     if (dataGrid.DataGrid.ItemsSource == null)
                     {
                         dataGrid.Initialize(_products, _context, "ProductMaster");
                     }
                     else
                     {
+                        // Read before the swap, because the old selection does not survive it.
+                        var target = rowToSelect ?? (dataGrid.DataGrid.SelectedItem as Product);
                         dataGrid.RefreshData(_products);
+                        if (target != null)
+                        {
+                            SelectProductRow(dataGrid, target);
+                        }
                     }
                 }
             }
@@ -191,6 +198,31 @@
             {
                 MessageBox.Show($"Error loading products: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Selects the displayed row with the target's Id and scrolls to it. Does nothing when no
+        /// such row is shown.
+        /// </summary>
+        private void SelectProductRow(EnhancedDataGrid grid, Product target)
+        {
+            var row = grid.DataGrid.Items.OfType<Product>().FirstOrDefault(p => p.Id == target.Id);
+            if (row == null) return;
+            grid.DataGrid.SelectedItem = row;
+            grid.DataGrid.ScrollIntoView(row);
+            _selectedProduct = row;
+        }
+
+        /// <summary>
+        /// Returns the displayed row below the given product, or the one above it when it is last.
+        /// Returns null when it is the only row or is not shown.
+        /// </summary>
+        private static Product? FindNeighbourRow(EnhancedDataGrid grid, Product product)
+        {
+            var rows = grid.DataGrid.Items.OfType<Product>().ToList();
+            var index = rows.FindIndex(p => p.Id == product.Id);
+            if (index < 0) return null;
+            return rows.ElementAtOrDefault(index + 1) ?? rows.ElementAtOrDefault(index - 1);
         }
 
         /// <summary>
@@ -326,15 +358,17 @@
                     // looked up and removed, and SaveChanges issues the delete by that key.
                     var product = _context.Products.Find(_selectedProduct.Id);
                     // If Find returns null, no delete is issued, but the list is still reloaded
-                    // and the selection cleared.
+                    // and the selection moves on.
                     if (product != null)
                     {
                         _context.Products.Remove(product);
                         _context.SaveChanges();
                     }
-                    LoadData();
-                    // Cleared after the reload so that no later action targets the removed row.
+                    // Picked while the grid still shows the removed row and its neighbours.
+                    var nextRow = dataGrid != null ? FindNeighbourRow(dataGrid, _selectedProduct) : null;
+                    // Cleared before the reload, which stores the neighbour once it is selected.
                     _selectedProduct = null;
+                    LoadData(nextRow);
                     UpdateStatus("Product deleted successfully");
                 }
                 catch (Exception ex)
